Switching between the 表格 and 图形 views of the operator rights form can change which operator is being worked on. Each view keeps its own selection, so the operator chosen in one is ignored when the other opens: the form jumps to whatever was last picked there, or has no operator at all. That makes it easy to edit rights for the wrong person. The chosen operator should stay chosen across a switch, replacing any older selection in the view being opened. If nobody is chosen, or the view being opened lacks that operator, its own selection should stand.

Both view buttons assign tabControl1.SelectedTab and then set the checked state of the buttons. Nothing looks at which operator was chosen in the tab being left. get_操作员ID begins by testing which tab is selected, so the moment the tab changes, the same call starts answering from a different control. The grid's current row and the list's selected item are independent, and nothing in these handlers reconciles them. That is the cause: the form has one notion of the current operator but two places that hold it.

Take a grid standing on operator 5 while the list still has operator 3 selected from earlier. Clicking btn_图形 today makes the current operator 3, although the user only asked for another view. If the list has nothing selected, the ID becomes 0, and the rights of operator 5 probably remain on screen because there is no new operator to load. The save code tests get_操作员ID() < 1 and also copies get_操作员ID() into objTmp.操作员ID, so the jump to 3 matters more than a cosmetic slip: a save would go to 3.

I want the ID read before the tab changes and then applied to the tab that has just opened. The order is essential, because reading after the assignment would return the arriving tab's own answer. With 5 in the grid and 3 in the list, the handler holds 5, finds the list item whose Tag is "5", clears the old selection and selects that item. With nothing selected in the list the result is also 5 rather than 0. The opposite direction works the same way through the OperatorID cell.

An alternative is to keep a field with the current operator and have get_操作员ID return it. I prefer not to do that, since saving and tree building both call that method and rely on it describing the live selection; a remembered number could drift from what is highlighted. Mirroring every selection into the hidden control as it happens is another option, but it does work on each click for a view that may never be opened. Carrying the choice over at the switch is enough.

Moving the grid's current cell has a side effect: it raises CurrentCellChanged, whose handler calls changeOperator. The button handler loads the rights itself after the switch, so the same operator would be loaded twice. A flag held only during the assignment lets the grid handler ignore that one event. I reset it in a finally block, because an exception while setting CurrentCell would otherwise leave the grid deaf to every later row change. The list needs no such flag here, as its handler in this form listens to Click and a selection made in code does not raise that.

The grid has one more trap. A DataGridView refuses to make a hidden cell current, and an ID column is a likely one to be hidden. I therefore find the row by OperatorID but place the current cell in the first visible column, and I consider only visible rows. An empty ID cell converts to an empty string and simply does not match.

Several cases should leave the arriving view alone. An ID of 0 means there is no choice to carry. If the arriving tab already stands on the same operator, including a click on the button of the view already open, nothing moves, so the grid keeps its current column. If operator 9 is chosen but absent from the list, the list keeps operator 3, just as it does now. The match is on plain number text, so an ID stored as "007" on one side would not be found and falls into that same case.

A test should pin both directions with differing selections, an empty list selection, an operator missing from the arriving view, and a grid whose OperatorID column is hidden. It should also count rights loads when switching to the grid, expecting one, and check that an ordinary row change afterwards still loads rights. Those last two together cover the flag being both honoured and released.

@@ -19,7 +19,11 @@
         private void btn_表格_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            // Read before the switch, while the tab being left is still the selected one. The
+            // operator is carried over, so changeOperator below loads the same one.
+            int id = this.get_操作员ID();
             tabControl1.SelectedTab = tabItem_表格;
+            this.sync_操作员(id);
             // 图形 is set first and 表格 is derived from it, so exactly one of the two buttons stays
             // checked.
             btn_图形.Checked = false;
@@ -34,7 +38,9 @@
         private void btn_图形_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            int id = this.get_操作员ID();
             tabControl1.SelectedTab = tabItem_图形;
+            this.sync_操作员(id);
             btn_图形.Checked = true;
             btn_表格.Checked = !btn_图形.Checked;
             CommonX.SaveReg("SECTION_PLACEHOLDER", "KEY_PLACEHOLDER", "FILE_PLACEHOLDER", btn_图形.Checked ? "VALUE_ON_PLACEHOLDER" : "VALUE_OFF_PLACEHOLDER");
@@ -49,6 +55,11 @@
 
         private void dg_Operator_CurrentCellChanged(object sender, EventArgs e)
         {
+            // The view button loads the rights itself once the selection is carried over.
+            if (syncing_操作员)
+            {
+                return;
+            }
             changeOperator();
         }
 
@@ -63,6 +74,49 @@
             }
             this.Selected_菜单按钮(id);
             this.Selected_业务逻辑权限(id);
+        }
+
+        // True only while sync_操作员 moves the grid's current cell.
+        private bool syncing_操作员 = false;
+
+        // Selects the given operator in the tab now showing. If that tab does not hold the
+        // operator, its own selection stays as it is.
+        private void sync_操作员(int id)
+        {
+            if (id <= 0 || this.get_操作员ID() == id)
+            {
+                return;
+            }
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                DataGridViewRow row = dg_Operator.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => r.Visible && Convert.ToString(r.Cells["OperatorID"].Value) == id.ToString());
+                // A hidden cell cannot become current, and the OperatorID column may be hidden.
+                DataGridViewColumn col = dg_Operator.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (row != null && col != null)
+                {
+                    syncing_操作员 = true;
+                    try
+                    {
+                        dg_Operator.CurrentCell = row.Cells[col.Index];
+                    }
+                    finally
+                    {
+                        syncing_操作员 = false;
+                    }
+                }
+            }
+            else if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                ListViewItem item = lstv_operator.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(i => Convert.ToString(i.Tag) == id.ToString());
+                if (item != null)
+                {
+                    lstv_operator.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
         }
 
         private int get_操作员ID()
